Constant expressions in the assembler's symbol library accept only + - * / % and parentheses on decimal and 0x numbers. Assembler constants are very often bit masks and flag combinations, for example a bit shifted into place or several flags joined together. Today such expressions are simply rejected, so users have to work out the number by hand.

The expression evaluation should also accept the bitwise operators |, ^ and &, the shifts << and >>, and unary ~. They should follow the usual C precedence. Every expression that is valid today must still give the same value.

EvaluateExpression removes all spaces and hands the string to a small recursive-descent parser. Sum handles + and -, Product handles * / %, and Factor handles unary minus, parentheses and number literals. A literal is read as a run of letters and digits. If it starts with 0x it is parsed as hexadecimal, otherwise as a plain decimal. Any exception is caught and turned into the result 1. So is a parse that stops before the end of the string.

The gap is easy to see. None of the bitwise operators are known anywhere. Take "1 << 4 | 0x3", which becomes "1<<4|0x3" once the spaces are gone. Factor reads "1", and Product and Sum both stop at '<'. iValue is set to 1, but iPos is 1 and not 8, so the function returns 1. A leading '~' is worse. For "~0x0F & 0xFF", Factor reaches the number branch with an empty run, int.Parse("") throws, and the caller gets 1 with iValue still 0. For an assembler, whose constants are mostly masks, bit positions and flag sets, this is a real limit.

I want the C operator levels, because that is what anyone writing such an expression expects. From lowest to highest they are |, then ^, then &, then the shifts, then the existing + - and * / % levels. The parser is already one function per level. The natural extension is four more functions in the same shape: Or, Xor, And and Shift, each calling the next tighter level and looping while its operator follows. Sum and Product stay exactly as they are. The only other changes are the entry points. EvaluateExpression starts at Or instead of Sum, and the parenthesis branch in Factor also descends from Or, so the new operators work inside parentheses too. Unary ~ goes into Factor next to the unary minus, with the same recursion, so "~-1" and "-~0" come out as in C.

I considered folding all of this into Sum with a precedence table. That would be a rewrite of a parser that works, and the existing one-method-per-level style reads well. Four more small methods in the same style fit better.

Shifts are the only operators spelled with two characters. Shift checks that iPos + 1 is still inside the string, that the current character is '<' or '>', and that the next character is the same one. A single '<' or '>' therefore stops the loop, and the outer check in EvaluateExpression still rejects the expression as today. The right operand of a shift is a Sum, so "1<<2+1" shifts by 3, as in C.

The shift count needs a decision. C# masks an int shift count to its low five bits, so 1 << 32 would quietly give 1 and 1 << -1 would give int.MinValue. In an assembler that hides a typing error. I throw a FormatException for counts outside 0 to 31. The existing catch turns that into the usual error result, the same way a division by zero is reported now. The >> operator on int is an arithmetic shift, so "-8 >> 1" gives -4. That matches C on the usual targets, and I leave it as is.

One side effect comes from the space stripping, which stays as it is. Because spaces are removed before parsing, "1 < < 2" is read as a shift. That is harmless and consistent with how "1 2" already becomes "12", so I leave it. Trailing operators such as "5|" still fail: the next level reaches Factor at the end of the string, indexing throws, and the result is 1.

Compatibility is straightforward. An expression that is valid today contains none of | ^ & < > ~. For such input the new levels each call the next one exactly once and find no operator. The value and the end position are therefore the same as Sum gives today. The test expression "(0x10 + 2) * 3 - 4 % 3" still gives 53 with result 0. So does the callers' pattern of checking for a result of 0 before using iValue. The only visible difference is that expressions which returned 1 before may now return 0 with a value. The doc comment on EvaluateExpression has to name the new operators, or it becomes false.

With the new lines, "1 << 4 | 0x3" gives 16 | 3 = 19 and the result 0. "~0x0F & 0xFF" gives -16 & 255 = 240 and the result 0. "6 ^ 3 & 1" binds & first, giving 6 ^ 1 = 7. "1 << 32" returns 1 because of the range check on the count.

A test should pin down the precedence between each pair of adjacent levels. It should check that shift counts of 32 and -1 are rejected, and that a lone '<' still fails. It should check unary ~ both alone and inside parentheses. It should also keep the existing expression at 53, so the old operators are proven unchanged.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Evaluates an integer expression of decimal and hexadecimal (0x) numbers with + - * / %
-        /// and parentheses. Gives 0, or 1 when the expression is not valid.
+        /// Evaluates an integer expression of decimal and hexadecimal (0x) numbers with + - * / %,
+        /// the bitwise operators | ^ &amp; and ~, the shifts &lt;&lt; and &gt;&gt; (count 0 to 31) and
+        /// parentheses, with the precedence of C. Gives 0, or 1 when the expression is not valid.
         /// </summary>
         public static int EvaluateExpression(string sExpression, out int iValue)
         {
@@ -72,13 +73,61 @@
             iValue = 0;
             try
             {
-                iValue = Sum(sExpression.Replace(" ", ""), ref iPos);
+                iValue = Or(sExpression.Replace(" ", ""), ref iPos);
                 return iPos == sExpression.Replace(" ", "").Length ? 0 : 1;
             }
             catch (Exception)
             {
                 return 1;
             }
+        }
+
+        static int Or(string s, ref int iPos)
+        {
+            int iValue = Xor(s, ref iPos);
+            while (iPos < s.Length && s[iPos] == '|')
+            {
+                iPos++;
+                iValue |= Xor(s, ref iPos);
+            }
+            return iValue;
+        }
+
+        static int Xor(string s, ref int iPos)
+        {
+            int iValue = And(s, ref iPos);
+            while (iPos < s.Length && s[iPos] == '^')
+            {
+                iPos++;
+                iValue ^= And(s, ref iPos);
+            }
+            return iValue;
+        }
+
+        static int And(string s, ref int iPos)
+        {
+            int iValue = Shift(s, ref iPos);
+            while (iPos < s.Length && s[iPos] == '&')
+            {
+                iPos++;
+                iValue &= Shift(s, ref iPos);
+            }
+            return iValue;
+        }
+
+        static int Shift(string s, ref int iPos)
+        {
+            int iValue = Sum(s, ref iPos);
+            while (iPos + 1 < s.Length && (s[iPos] == '<' || s[iPos] == '>') && s[iPos + 1] == s[iPos])
+            {
+                char op = s[iPos];
+                iPos += 2;
+                int iCount = Sum(s, ref iPos);
+                if (iCount < 0 || iCount > 31)
+                    throw new FormatException();
+                iValue = op == '<' ? iValue << iCount : iValue >> iCount;
+            }
+            return iValue;
         }
 
         static int Sum(string s, ref int iPos)
@@ -103,6 +152,11 @@
 
         static int Factor(string s, ref int iPos)
         {
+            if (s[iPos] == '~')
+            {
+                iPos++;
+                return ~Factor(s, ref iPos);
+            }
             if (s[iPos] == '-')
             {
                 iPos++;
@@ -111,7 +165,7 @@
             if (s[iPos] == '(')
             {
                 iPos++;
-                int iValue = Sum(s, ref iPos);
+                int iValue = Or(s, ref iPos);
                 if (s[iPos++] != ')')
                     throw new FormatException();
                 return iValue;
